The start menu tests only ever have one saved game on disk, and every saved run has the same name, coins and ingots. A slot that loaded another slot's game, a new game that picked up the progress of an existing save, or a delete that took the wrong file would all go unnoticed. I want the tests to cover several saves side by side: each slot loads its own game, a new game beside a save starts clean and leaves that save in place, and deleting one save keeps the other listed and playable. Every existing check must stay.

The purpose of save slots is to keep games apart, and that is the one thing these tests cannot show. PlayAndSave takes only a slot number. The name is written as 'Brom' inside the Lua string, and the earnings are fixed at AddCoin(120) and three of Resource_Iron_Ingot. Calling it twice for two slots would put two games on disk that hold the same things, so no later assertion could tell which of them came back.

The new game test has a similar gap. It begins from a start button reading "New Game", so nothing is saved when slot 1 is clicked. Zero coins and an empty inventory are then easy to reach, because there is no progress that could leak in. The interesting case is an empty slot chosen while another slot holds a game with 120 coins and a sword, since that is where a missed reset would show.

The continue test reads back 120 coins and "Resource_Iron_Ingot x3,Iron_Sword x1" after clicking the start button. That proves a save survives a new run. It does not prove that choosing a particular slot brings that slot's file, because the path it takes is the main button rather than the slot list.

The delete test points at slot 0, which holds no save, and then takes the delete button of slot 1. With one save there is only one file to lose, so removing the chosen save and removing every save look the same from there. A second save is the only thing that separates the two outcomes.

The first need, then, is saved games that differ. I give PlayAndSave a name, a coin count and an ingot count, with defaults of "Brom", 120 and 3. A call such as PlayAndSave(0) still sends Lua exactly the text it sends today, so the existing tests keep their meaning. The sword stays the same in every run, because its wear and raised maximum are about how an item is stored and not about which slot it sits in.

The alternative is a second method that plays a different game. It would repeat the launch, the scene changes and the save only to alter three values, and the two copies could drift apart. Parameters keep one recipe for what a saved run is. I also considered writing save files directly, but then the tests would rest on the stored format instead of on what the menu and the game do.

With distinct games available, the checks on a loaded game need to be shared. I turn the body of the continue test into AssertSavedGame, which takes the slot and the three values. Everything the test compares today is still compared: coins, the ordered item list, the sword's durability and maximum, the name, the collector flag and the absence of exceptions. It gains one check, that currentSaveSlot is the slot asked for, because a game loaded from slot 2 while the manager believes it is in slot 0 would write its next save over the wrong file.

The new game checks become AssertNewGame in the same way, with the slot as its argument where the present line compares with the literal 1. The existing test calls it with 1, and so does the new one that has a save waiting in slot 0. Sharing the body means both starting points are held to the same definition of fresh, and a check added later covers both. The new test also asserts that slot 0 still has its save, since starting beside a game must not cost the player that game.

For loading, I save the default game in slot 0 and then a second one in slot 2, named Runa, with 45 coins and two ingots. I load slot 0 first on purpose. If the game simply brought back the latest save, the first load would give 45 coins where 120 are expected and the test would fail at once. Had I loaded slot 2 first, that fault would slip through the first half. Slot 2 must then give 45 and "Resource_Iron_Ingot x2,Iron_Sword x1". Under the present fixed values both slots would hold 120 coins and three ingots, and a mix-up would pass.

Using slots 0 and 2 and leaving slot 1 empty is deliberate too. The listing should then read "Brom - 00:00", "New Game", "Runa - 00:00", so a list that packed its saves together, or was off by one, would show. Neighbouring slots would hide the first of those faults.

The delete case removes slot 0, the older save. Afterwards slot 0 must have no file and read "New Game", slot 2 must still have its file and its text, and the start button must still say "Continue". I then launch again and continue, expecting slot 2 and its 45 coins, because a listing that looks right does not prove the remaining file is whole. I avoid asserting which of two saves the start button picks while both exist. These lines do not settle that rule, and a guess would pin down something nobody has decided here.

Two small helpers keep this readable. PickSlot opens the slot list and clicks a slot, which PlayAndSave and the new game test both spell out today. DeleteButtonAt points at a slot, lets a frame pass and returns its delete button, replacing the pair of near-identical sequences for slots 0 and 1. It returns the button without asserting that it is active, because the existing test needs to look at the hidden one on the empty slot.

Exceptions need some care. Launch probably clears what an earlier run collected, so a single check at the end of a test with several launches could miss a failure in the middle. PlayAndSave checks at its own end, and since both shared assertions also finish with that check, each loaded or newly started game is covered before the next launch begins.

One expectation still has to be confirmed against the game: that clicking a slot with a save loads it straight away, with no question first. The list is opened through loadGameButton, so this is very probably the case, but if a prompt does appear the loading test will stop waiting for PlayerVillage and say so. Nothing outside the tests changes, and no stored data or menu text is touched.

@@ -84,22 +84,36 @@
     /// </summary>
     static void WaitFor(string scene) => Assert.True(StandIn.RunUntil(() => SceneHandler.GetCurrentScene().name == scene));
 
-    // A first run: a new game in the slot, the name given, into the village, coins and ingots earned, the day's end save.
-    void PlayAndSave(int slot)
-    {
-        var menu = Launch();
-        // Opening the slot list and clicking an empty slot starts a new game in that slot, as the
-        // Job 2 test checks.
+    // Opens the slot list from the main buttons and clicks a slot: an empty one starts a new game
+    // there, one that holds a save loads it.
+    static void PickSlot(SceneObjects menu, int slot)
+    {
         StandIn.Click(menu.loadGameButton.gameObject);
         StandIn.Click(menu.saveSlotButtons[slot].gameObject);
+    }
+
+    // Selects a slot in the open slot list and returns its delete button, showing or not.
+    static GameObject DeleteButtonAt(SceneObjects menu, int slot)
+    {
+        StandIn.PointAt(menu.saveSlotButtons[slot].gameObject);
+        StandIn.Frame();
+        return menu.saveSlotButtons[slot].DeleteButton.gameObject;
+    }
+
+    // A first run: a new game in the slot, the name given, into the village, coins and ingots earned, the day's end save.
+    // Runs saved side by side are given different values, so a test can tell whose game came back.
+    void PlayAndSave(int slot, string name = "Brom", int coins = 120, int ingots = 3)
+    {
+        // Picking an empty slot starts a new game in that slot, as the Job 2 tests check.
+        PickSlot(Launch(), slot);
         WaitFor("Intro_Harbor");
         StandIn.RunSeconds(1);
         // Sets the name through Lua and changes scene directly, without playing the harbor's name
         // dialogue.
-        Lua.Run("Variable['PlayerName'] = 'Brom'; ChangeScene('PlayerVillage', false)");
+        Lua.Run("Variable['PlayerName'] = '" + name + "'; ChangeScene('PlayerVillage', false)");
         WaitFor("PlayerVillage");
         StandIn.RunSeconds(1);
-        Lua.Run("AddCoin(120); AddItem('Resource_Iron_Ingot', 3)");
+        Lua.Run("AddCoin(" + coins + "); AddItem('Resource_Iron_Ingot', " + ingots + ")");
         Inv.AddItemToPlayerInventory(It("Iron_Sword"), 1, 0, 50, true);
         // RecordGameInfo runs before SaveToSlot so the save carries the info just recorded. Job 4
         // then reads it back in the slot subtext "Brom - 00:00".
@@ -114,13 +128,31 @@
         var menu = Launch();
         // With no save on disk the start button reads "New Game".
         Assert.Equal("New Game", menu.startGameButton.MainText.text);
-        StandIn.Click(menu.loadGameButton.gameObject);
         // Slot 1 is clicked, so the current slot must become 1 rather than the first slot.
-        StandIn.Click(menu.saveSlotButtons[1].gameObject);
+        PickSlot(menu, 1);
+        AssertNewGame(1);
+    }
+
+    [Fact] // Job 2
+    public void NewGameBesideASavedOneStartsFreshAndKeepsTheSave()
+    {
+        PlayAndSave(0);
+        var menu = Launch();
+        // There is a game to continue, with coins and items the new one must not pick up.
+        Assert.Equal("Continue", menu.startGameButton.MainText.text);
+        PickSlot(menu, 1);
+        AssertNewGame(1);
+        // The game in the other slot is still there to go back to.
+        Assert.True(SaveSystem.HasSavedGameInSlot(0));
+    }
+
+    // A new game just begun in the slot: at the harbor, with nothing carried over from any other game.
+    static void AssertNewGame(int slot)
+    {
         WaitFor("Intro_Harbor");
         Assert.Equal(SceneHandler.LoadingFrom.NEWGAME, SceneHandler.loadingFrom);
         var gm = GameManager.Instance;
-        Assert.Equal(1, gm.currentSaveSlot);
+        Assert.Equal(slot, gm.currentSaveSlot);
         Assert.Equal(0, gm.PlayerInventory.CoinAmount);
         Assert.Empty(gm.PlayerInventory.ItemsInInventory);
         // The crew the player sails with counts as met.
@@ -139,18 +171,40 @@
         var menu = Launch();
         Assert.Equal("Continue", menu.startGameButton.MainText.text);
         StandIn.Click(menu.startGameButton.gameObject);
+        AssertSavedGame(0, "Brom", 120, 3);
+    }
+
+    [Fact] // Job 3
+    public void EachSlotLoadsTheGameSavedInIt()
+    {
+        PlayAndSave(0);
+        PlayAndSave(2, "Runa", 45, 2);
+        // The older save is loaded first, so bringing back the latest one whatever the slot fails
+        // here.
+        PickSlot(Launch(), 0);
+        AssertSavedGame(0, "Brom", 120, 3);
+        PickSlot(Launch(), 2);
+        AssertSavedGame(2, "Runa", 45, 2);
+    }
+
+    // The game PlayAndSave left in the slot, loaded again: the same values it was given, and the
+    // sword every such run ends with.
+    void AssertSavedGame(int slot, string name, int coins, int ingots)
+    {
         WaitFor("PlayerVillage");
         StandIn.RunSeconds(1);
+        // The next save goes to the current slot, so it must be the one the game came from.
+        Assert.Equal(slot, GameManager.Instance.currentSaveSlot);
         var inventory = GameManager.Instance.PlayerInventory;
-        Assert.Equal(120, inventory.CoinAmount);
+        Assert.Equal(coins, inventory.CoinAmount);
         // Items come back in the order they were added: the ingots from Lua first, then the sword.
-        Assert.Equal("Resource_Iron_Ingot x3,Iron_Sword x1", string.Join(",", inventory.ItemsInInventory.Select(i => i.itemSO.name + " x" + i.stackQuantity)));
+        Assert.Equal("Resource_Iron_Ingot x" + ingots + ",Iron_Sword x1", string.Join(",", inventory.ItemsInInventory.Select(i => i.itemSO.name + " x" + i.stackQuantity)));
         // The enchanted sword comes back as worn as it was, out of its enchanted maximum.
         var sword = inventory.ItemsInInventory[1];
         // The expected maximum is the base durability times 1.15. A base of 100 would give a
         // maximum of 115 with 50 left.
         Assert.Equal((50f, It("Iron_Sword").baseDurability * 1.15f), (sword.durability, sword.maxDurability));
-        Assert.Equal("Brom", DialogueLua.GetVariable("PlayerName").asString);
+        Assert.Equal(name, DialogueLua.GetVariable("PlayerName").asString);
         // Nothing was given to the collector in that run.
         Assert.DoesNotContain(BlacksmithManager.ItemsDatabase.Items, i => i.donatedToCollector);
         Assert.Empty(StandIn.Exceptions);
@@ -170,13 +224,9 @@
         // While the slot list is open the main start button is hidden.
         Assert.False(menu.startGameButton.gameObject.activeInHierarchy);
         // The delete button shows on a selected slot that holds a save.
-        StandIn.PointAt(menu.saveSlotButtons[0].gameObject);
-        StandIn.Frame();
         // Slot 0 holds no save, so even when selected it shows no delete button.
-        Assert.False(menu.saveSlotButtons[0].DeleteButton.gameObject.activeSelf);
-        StandIn.PointAt(menu.saveSlotButtons[1].gameObject);
-        StandIn.Frame();
-        var delete = menu.saveSlotButtons[1].DeleteButton.gameObject;
+        Assert.False(DeleteButtonAt(menu, 0).activeSelf);
+        var delete = DeleteButtonAt(menu, 1);
         // Delete asks the same "Overwrite this save?" question. Cancel must leave the file in slot
         // 1.
         Choose(delete, "Overwrite this save?", "Cancel");
@@ -192,6 +242,29 @@
         Assert.True(menu.startGameButton.gameObject.activeInHierarchy);
         Assert.Same(menu.startGameButton.gameObject, EventSystem.current.currentSelectedGameObject);
         Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact] // Job 4
+    public void DeletingOneSaveLeavesTheOtherListedAndPlayable()
+    {
+        // The slot between the two stays empty, so the list must show each save in its own place.
+        PlayAndSave(0);
+        PlayAndSave(2, "Runa", 45, 2);
+        var menu = Launch();
+        Assert.Equal(new[] { "Brom - 00:00", "New Game", "Runa - 00:00" }, menu.saveSlotButtons.Select(b => b.SubtextText.text));
+        StandIn.Click(menu.loadGameButton.gameObject);
+        Choose(DeleteButtonAt(menu, 0), "Overwrite this save?", "Confirm");
+        Assert.False(SaveSystem.HasSavedGameInSlot(0));
+        Assert.True(SaveSystem.HasSavedGameInSlot(2));
+        Assert.Equal(new[] { "New Game", "New Game", "Runa - 00:00" }, menu.saveSlotButtons.Select(b => b.SubtextText.text));
+        // One save is left, so there is still a game to continue.
+        Assert.Equal("Continue", menu.startGameButton.MainText.text);
+        Assert.Empty(StandIn.Exceptions);
+        // In the next run the start button goes on with the save that was kept, all of it intact.
+        menu = Launch();
+        Assert.Equal("Continue", menu.startGameButton.MainText.text);
+        StandIn.Click(menu.startGameButton.gameObject);
+        AssertSavedGame(2, "Runa", 45, 2);
     }
 
     // Intro_Harbor: the intro, whose dialogue asks the name, and the name panel with its virtual keyboard (Enter confirms).
